The performance test case for the NOPActivity only ever uses a tree with one root page and one child document directly below it. An activity that handles the root and its direct children but never goes deeper would pass every check, even though a document's children can have children of their own.

Please also cover a tree with three levels of documents. Each page at every level must be marked and measured, and each document that has children must show that in the CSV. The checks on the existing two-level tree must stay as strict as they are.

The only document these checks use has p1.tif on the root, and p2.tif and p3.tif together on one child. The assertions are built around that shape: the pages come from the root's pages joined with those of root["childDocuments"][0], and the Pages rows are looked up for exactly those two documents. Nothing lies below the first child, so nothing here tells an activity that walks the whole tree from one that visits the root and then loops once over its direct children.

That difference is what this test should catch, because its name promises that every page is marked and the tree is measured. Take an activity that stops after one level. With the present document it reaches p1.tif, p2.tif and p3.tif, finds three pages, and writes three Page rows for each of Get, PageMedia and CustomValues, so it passes. If the same three files sit one per level, that activity never reaches p3.tif. The last page then lacks the TestValue of "test", and each operation has two Page rows where three are required. The nested shape makes the fault visible without any new kind of check.

I keep three pages in the second tree on purpose. The page files that Run writes are already p1.tif, p2.tif and p3.tif, and the expected totals of 3 for pages and for rows per operation hold for both shapes. What differs is the number of documents: two in the existing tree and three in the nested one. I pass that number in with each tree and assert it before anything else. Otherwise a host that dropped the innermost document would only show up as a missing page further on, which is harder to read.

I could write a second test with its own index chain, reaching the grandchild through two childDocuments lookups, but that would copy all the CSV and page assertions and let the two copies drift apart. Running the same body over both trees keeps one set of expectations. For that, the body must stop knowing the shape, so a small recursive helper lists a document followed by everything below it. For the existing tree it yields the root and then the child, so the pages still come out as p1.tif, p2.tif, p3.tif. Both trees therefore go through checks at least as strict as today's.

The innermost document needs care. I don't know whether the host writes an empty childDocuments array for a document without children or leaves the property out. Indexing the property and enumerating the result would fail in the second case. Selecting the tokens under childDocuments[*] gives an empty sequence either way, so the recursion simply ends there. The same expression decides which documents have children when the ChildDocuments rows are checked.

Those rows are where the expectation really grows. Today only the root's ID has to appear in a ChildDocuments row. In the nested tree the middle document also has a child, so its ID must appear in such a row too, while all three IDs need a Pages row. For the two-level tree the rule reduces to what is asserted now: a ChildDocuments row for the root, and Pages rows for the root and its child. I require nothing about a ChildDocuments row for a document without children, since the present checks leave that open and I have no basis for settling it here.

Run takes the document as an optional second argument that defaults to the two-level tree, so a call that passes only a config gets the same input as before. The comment at the top describes a single tree and has to mention both shapes. The activity probably already recurses, but that still has to be confirmed by running the nested case; if it fails there, the fault lies in the activity's walk and the expectation should stand.

@@ -1,8 +1,10 @@
 /*
- * Runs the NOPActivity through the host on a three-page tree: one root page and one child document
- * with two pages. The checks look at the document the host writes back as JSON, which shows
- * whether the performance test marked and measured every page.
+ * Runs the NOPActivity through the host on three-page trees: one root page and one child document
+ * with two pages, or one page on each of three nested levels. The checks look at the document the
+ * host writes back as JSON, which shows whether the performance test marked and measured every
+ * page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -14,24 +16,41 @@
         private const string Document = @"{ ""pages"": [ { ""media"": ""p1.tif"" } ],
             ""childDocuments"": [ { ""pages"": [ { ""media"": ""p2.tif"" }, { ""media"": ""p3.tif"" } ] } ] }";
 
+        // The same three pages, one on each of three levels.
+        private const string NestedDocument = @"{ ""pages"": [ { ""media"": ""p1.tif"" } ],
+            ""childDocuments"": [ { ""pages"": [ { ""media"": ""p2.tif"" } ],
+                ""childDocuments"": [ { ""pages"": [ { ""media"": ""p3.tif"" } ] } ] } ] }";
+
         /// <summary>
         /// Each call writes the three page files into a new HostRun and returns the root document
         /// as parsed JSON.
         /// </summary>
-        private static JObject Run(string config)
+        private static JObject Run(string config, string document = Document)
         {
             var run = new HostRun();
             foreach (var name in new[] { "p1.tif", "p2.tif", "p3.tif" }) run.Write(name, HostRun.TinyTiff);
-            return run.Run("MIVONEX.Nop.NOPActivity", config, Document);
+            return run.Run("MIVONEX.Nop.NOPActivity", config, document);
         }
 
-        [Fact]
-        public void PerformanceTestMarksEveryPageAndMeasuresTheTree()
+        /// <summary>
+        /// Lists the given document first, then every document below it at any depth.
+        /// </summary>
+        private static IEnumerable<JToken> Documents(JToken document)
         {
-            JObject root = Run(@"{ ""PerformanceTest"": true }");
-            // The root's page comes first, then the child's two, giving the three pages the
-            // activity must have touched.
-            var pages = root["pages"].Concat(root["childDocuments"][0]["pages"]).ToList();
+            var below = document.SelectTokens("childDocuments[*]").SelectMany(child => Documents(child));
+            return new[] { document }.Concat(below);
+        }
+
+        [Theory]
+        [InlineData(Document, 2)]
+        [InlineData(NestedDocument, 3)]
+        public void PerformanceTestMarksEveryPageAndMeasuresTheTree(string document, int documentCount)
+        {
+            JObject root = Run(@"{ ""PerformanceTest"": true }", document);
+            var documents = Documents(root).ToList();
+            Assert.Equal(documentCount, documents.Count);
+            // Both trees hold three pages in all, and the activity must have touched each of them.
+            var pages = documents.SelectMany(d => d["pages"]).ToList();
             Assert.Equal(3, pages.Count);
             foreach (var page in pages)
             {
@@ -39,12 +58,13 @@
                 Assert.Equal("test", (string)page["extensions"]["MIVONEX.Nop.TestExtension"]["TestValue"]);
             }
             string csv = (string)root["customValues"]["PerfNOPActivityCSV"];
-            // The CSV must name each document's ID in a Pages row, and the root's ID in a
-            // ChildDocuments row. Rows are split on the literal [EOL] marker, and each operation
-            // needs exactly one Page row per page.
-            foreach (var doc in new[] { root, root["childDocuments"][0] })
+            // The CSV must name each document's ID in a Pages row, and the ID of each document with
+            // children in a ChildDocuments row. Rows are split on the literal [EOL] marker, and each
+            // operation needs exactly one Page row per page.
+            foreach (var doc in documents)
                 Assert.Contains("\"Document\",\"" + doc["id"] + "\",\"Pages\"", csv);
-            Assert.Contains("\"Document\",\"" + root["id"] + "\",\"ChildDocuments\"", csv);
+            foreach (var doc in documents.Where(d => d.SelectTokens("childDocuments[*]").Any()))
+                Assert.Contains("\"Document\",\"" + doc["id"] + "\",\"ChildDocuments\"", csv);
             foreach (var operation in new[] { "Get", "PageMedia", "CustomValues" })
                 Assert.Equal(3, csv.Split(new[] { "[EOL]" }, System.StringSplitOptions.None).Count(l => l.StartsWith("\"Page\"") && l.Contains("\"" + operation + "\"")));
             Assert.Equal("Activity", (string)JObject.Parse((string)root["customValues"]["PerfNOPActivityJSON"])["CodeSegment"]);
